The player's inventory gives no trace of what it does with cards. A permanent card that is already owned is turned away, a use-on-acquire card is consumed without being kept, and a removal finds nothing, all without a word. When stored inventory data cannot be read, the error does not say which card was being read, and an unexpected version or an odd card count passes unnoticed. We want diagnostics that name the card and the reason in each case, while results, exceptions and the stored format stay exactly as they are.

The inventory takes several decisions that a caller only sees as a boolean. The `Card` overload of `AddCard` returns false when the card is permanent and already owned, and it also returns false when a use-on-acquire card has been used and turns out not to be permanent. These are quite different outcomes, one a refusal and the other a normal success from the player's point of view. The `CardInfo` overload has its own refusal, and `RemoveCard` returns false when no entry matches the `prefabID`. Some callers look at the result, as the shop does, but the treasure chest calls `AddCard` and ignores it, so a card refused there disappears with no record at all.

Loading is the weaker spot. `Deserialize` reads the version byte and throws it away, reads a count, and loops. If the data is cut short or `CardInfo.Parse` rejects a text, the exception says nothing about the entry being read. Whoever investigates a broken save has a stack trace and must walk the bytes by hand to find the card.

Two cases do not even throw. A version byte other than the expected one is accepted in silence, and a negative count makes the loop run zero times, so the player ends up with an empty inventory and nobody is told. Bytes left behind after the last card are ignored in the same way. I want all of these reported, but I do not want to start rejecting data that loads today, so they become warnings and reading carries on.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs no configuration in this class, and lets the host decide where messages go by attaching listeners. Returning a richer result than a boolean would also tell the outcomes apart, but callers already use the boolean in conditions, and the need here is for a record, not for new control flow. The calls depend on the TRACE symbol, which is probably defined in the normal build but is worth checking for release configurations.

The levels matter. Refusing an owned permanent card is expected behaviour, and so is using up a card on acquire, so both are informational. A failed removal is informational too: `Card` calls `RemoveCard(this)` itself, probably when it is used, and a card used on acquire has not been added yet, so a miss there would be routine. The odd version and the count or length mismatch are warnings, and a read that throws is an error.

In the `Card` overload I read the name before calling `Use`. At present a non-permanent card is only asked for `IsPermanent` after use, and I do not want the message to depend on the name still being readable once the card has been consumed. The two refusals are worded differently: the first says the card was refused before use. That tells me which check fired, which helps if `card.IsPermanent` and `cardInfo.IsPermanent()` ever disagree. Since the first refusal returns at once, one call never logs both.

For `Deserialize` I put the `try` inside the two `using` blocks, not around them. The stream is then still open when the failure is reported, so its position and length can go into the message, and a null byte array still fails in the `MemoryStream` constructor as it does now, without my handler touching it. The handler ends with a bare `throw`, so callers get the same exception with its stack trace, and the cards read so far stay in the list as the existing comment describes.

The values reported on failure have to be declared ahead of the `try`. Version and count start at -1, which shows that the header was not reached. Within the loop I clear the name once a new ID has been read; otherwise a failure while reading the second card's name would pair its ID with the first card's name. If reading the ID itself fails, the message still shows the previous card, which is why it speaks of the last card started.

Take data with the expected version, a count of 2, one complete card, then ID 12 and name Key with the text missing. Now the caller gets an `EndOfStreamException` and no hint of the card. Afterwards it gets the same exception, and the trace says reading failed after 1 of 2 cards, with last card 12 'Key'. Take instead five bytes, the expected version and a count of -1. Today that quietly yields an empty list; afterwards the list is still empty, but a warning says that 0 cards were read, -1 stated, 0 bytes left over.

A test should attach a listener and pin down both of those, along with the unchanged exception type and the cards kept before the failure. It should also check that a different version byte warns yet loads the same cards, that well-formed data logs nothing, and that a refused permanent card, a consumed card and a missed removal each return false and write one message from the inventory with the right `prefabID`.

@@ -6,7 +6,9 @@
  * text. Deserialize reads these back in the same order and builds each entry through
  * CardInfo.Parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using QuateVia.ValtaNix.serialization;
@@ -51,14 +53,20 @@
         // Checked before Use so that a permanent card already owned is not used again.
         if (card.IsPermanent && HasCard(card.prefabID))
         {
+            Trace.TraceInformation("PlayerInventory: refused card {0} '{1}' before use, permanent and already owned",
+                card.prefabID, card.name);
             return false;
         }
 
         if (card.Category == CardCategory.USE_ON_ACQUIRE)
         {
+            // Read before Use so that the message does not depend on a card already consumed.
+            string cardName = card.name;
             card.Use();
             if (!card.IsPermanent)
             {
+                Trace.TraceInformation("PlayerInventory: card {0} '{1}' used on acquire and not kept",
+                    card.prefabID, cardName);
                 return false;
             }
         }
@@ -72,6 +80,8 @@
     {
         if (cardInfo.IsPermanent() && HasCard(cardInfo.prefabID))
         {
+            Trace.TraceInformation("PlayerInventory: refused card {0} '{1}', permanent and already owned",
+                cardInfo.prefabID, cardInfo.name);
             return false;
         }
 
@@ -88,6 +98,8 @@
         int index = cards.FindIndex(c => c.prefabID == card.prefabID);
         if (index < 0)
         {
+            Trace.TraceInformation("PlayerInventory: card {0} '{1}' not removed, the player does not have it",
+                card.prefabID, card.name);
             return false;
         }
 
@@ -132,18 +144,47 @@
         // read so far.
         cards = new List<CardInfo>();
 
+        // Declared ahead of the try block so that a failure can report how far reading came.
+        int version = -1;
+        int count = -1;
+        int prefabID = 0;
+        string name = null;
+
         using (var stream = new MemoryStream(bytes))
         {
             using (var reader = new BinaryReader(stream, Encoding.UTF8))
             {
-                reader.ReadByte(); // version
-                int count = reader.ReadInt32();
+                try
+                {
+                    version = reader.ReadByte();
+                    if (version != INVENTORY_BINARY_VERSION)
+                    {
+                        Trace.TraceWarning("PlayerInventory: stored version is {0}, expected {1}, reading it anyway",
+                            version, INVENTORY_BINARY_VERSION);
+                    }
 
-                for (int i = 0; i < count; i++)
+                    count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        prefabID = reader.ReadInt32();
+                        // Cleared so that a failure never pairs this ID with the previous name.
+                        name = null;
+                        name = reader.ReadString();
+                        cards.Add(CardInfo.Parse(prefabID, name, reader.ReadString()));
+                    }
+
+                    // The counts differ only when the stored count is negative.
+                    if (cards.Count != count || stream.Position < stream.Length)
+                    {
+                        Trace.TraceWarning("PlayerInventory: {0} cards read, {1} stated, {2} bytes left over",
+                            cards.Count, count, stream.Length - stream.Position);
+                    }
+                }
+                catch (Exception e)
                 {
-                    int prefabID = reader.ReadInt32();
-                    string name = reader.ReadString();
-                    cards.Add(CardInfo.Parse(prefabID, name, reader.ReadString()));
+                    Trace.TraceError("PlayerInventory: reading failed after {0} of {1} cards (version {2}, byte {3} of {4}, last card {5} '{6}'): {7}",
+                        cards.Count, count, version, stream.Position, stream.Length, prefabID, name, e.Message);
+                    throw;
                 }
             }
         }
